The drink station loses track of its glasses when something happens outside the normal fill cycle. A fill waiting out the half-second pause still starts after the station has been reset, and it starts the bar a second time if a glass is taken during the pause. A handed-over glass can still be destroyed by a reset, while hidden returned glasses can survive one. Repeating a hand-over lowers the count again, and the bar can run with no slot to fill. A reset should clear exactly the station's own glasses and any waiting fill, and a hand-over should count once.

The station keeps two records of its ready glasses: the drinkGlases array and drinkAvailableCount, which is both the number of ready glasses and the index MakeDrink writes to next. Everything works while glasses are made and taken in a tidy rhythm. The trouble is in the moments between, because a third piece of state, the call that MakeDrink queues with Invoke, belongs to neither record and nobody withdraws it.

The queued call comes first. After each glass, if slots remain, MakeDrink asks for StartFillingDrink half a second later. ResetStation zeroes the count and destroys glasses, but the present lines at its start do nothing about that request. If a reset lands 0.2 seconds into the pause, StartFillingDrink still runs 0.3 seconds afterwards and, provided the level check passes, activates the bar on a station that has just been cleared. If the reset was followed by a fresh start, the late call activates the bar again on top of it.

The same leftover matters when a glass is taken during the pause. TranformItem calls StartFillingDrink at once, and the queued call follows. Take a processTime of 5, a glass finished at time 0 and a hand-over at 0.2: ActivateProgressBar is called at 0.2 and again at 0.5. Activating a running bar probably starts it over, so the next glass would come at about 5.5 instead of 5.2. With the new lines the call at 0.2 withdraws the queued one and the bar is activated once.

I put the cancellation in two places, ResetStation and the top of StartFillingDrink. A flag checked when the delayed call arrives would also work, but it would need to tell an old request from a new one after a reset followed by a quick restart. CancelInvoke by method name matches the way the call is queued and needs no extra state. When StartFillingDrink is itself the delayed call, cancelling is harmless, since nothing else is waiting.

The second problem is that a glass never leaves its slot when it is handed over. TranformItem reparents it to the target and lowers the count, but the array entry stays until a new glass overwrites it. The loop in ResetStation destroys every entry that is not null, so a glass the player has just taken is destroyed if the reset comes before the refill and survives if it comes after. That is an accident of timing. Clearing the entry at hand-over makes the rule plain: once a glass is given away, the station no longer owns it.

This is a change that could be noticed: a carried glass will no longer disappear just because the station was reset early. Whoever holds the glass probably already has to clear it, because the refilled case leaves it alone today, but that should be checked in the player's hand code before relying on it.

Clearing slots has a side effect on ConsumeDrink. It puts a glass back under the station and hides it. GetComponentsInChildren without an argument skips inactive objects, so at present such a glass is destroyed only if its old slot still points at it, and otherwise it stays under the station. Once slots are cleared, none of them would be found that way. I therefore pass true, so hidden glasses are collected as well. It widens the search in ResetStation only and leaves the per-glass handling in that loop as it is.

ResetStation also has to set each entry to null after calling Destroy. Unity destroys at the end of the frame, so a reference still looks alive for the rest of the current one. With the count at zero no lookup would reach these entries anyway, but I want the array to match its description: glasses below the count, null above it.

Third is the hand-over itself. TranformItem trusts drinkInChild and always lowers the count. PlayerController checks getItem for null and then calls TranformItem, which is correct and keeps working. A second TranformItem without a new getItem is not handled, though. With two glasses ready, the first call brings the count to 1 and the second brings it to 0 while moving the same glass again, so the glass in slot 0 is forgotten and its entry is overwritten by the next fill. A third call gives -1, and the next MakeDrink indexes drinkGlases[-1] and throws.

Under the new lines TranformItem looks the remembered glass up among the ready slots before doing anything. The first call finds it in slot 1, frees that slot and leaves the count at 1. The second call finds no slot and returns before the sound, the move or the tutorial callback. I considered setting drinkInChild to null after a hand-over, but it is a public field and something else may read it afterwards. The lookup gives the same protection and leaves that field alone.

A stricter check, that drinkInChild must be the top glass, would be shorter but would refuse a fair case: a caller that asks for the item, waits while another glass is finished, and then hands it over. Today that caller gets its glass but the bookkeeping drops the wrong slot. Instead I close the gap: later glasses move down one entry and one place to the left. With glasses in slots 0, 1 and 2 and slot 1 taken, the glass at offset 0.78 moves to 0.39 and the count becomes 2, so the next fill goes to 0.78 without overlapping. The placement formula is then needed twice, so it moves into one small helper with the same 0.39 and 0.02 values.

Fourth, the bar should not run when there is nowhere to put the result. The tutorial handler starts filling even when the station has an empty slot array, and MakeDrink then discards the outcome. A room check in StartFillingDrink covers every caller. It has to come after isDrinkAvialableforLevel, because that method also sets the collider and must keep running. It also forces an order change in TranformItem: filling used to restart before the count dropped, which on a full station would now be refused. So the slot is released first and filling restarts second.

I am leaving one behaviour as it is. Taking a glass while the bar is already running still activates the bar again. Whether that should cost the player the progress made is a question of game balance rather than bookkeeping, and this work does not need to answer it.

Tests should pin down a reset during the pause, after which no fill starts on its own; a hand-over during the pause, which activates the bar once; a reset just after a hand-over, which leaves the given glass intact; and a consumed glass, which is gone after the next reset. Beside those I want a repeated TranformItem that keeps the count, a hand-over from a full station of capacity 1 that does restart filling, and a tutorial start with capacity 0 that leaves the bar idle. A plain getItem followed by TranformItem should still move the glass to the hand at the same local position and, in the tutorial, still report completion.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// One slot per unit of capacity. Slots 0 to drinkAvailableCount-1 hold ready glasses and are
-	/// used like a stack.
+	/// used like a stack; the slots above them are null. A glass leaves its slot as soon as it is
+	/// handed over, and from then on the station no longer owns it.
 	/// </summary>
 	GameObject[] drinkGlases = new GameObject[4];
 	public Transform initialTransform , initialTransformIOS;
@@ -115,9 +116,14 @@
      }
     public void ResetStation()
     {
-        // The count is zeroed first, so MakeDrink refills from slot 0.
+        // A fill still queued by MakeDrink belongs to the glasses being cleared. Left alone, it
+        // would start the bar again after the reset.
+        CancelInvoke("StartFillingDrink");
+        // The count is zeroed before anything is destroyed, so MakeDrink refills from slot 0.
         drinkAvailableCount = 0;
-        meDrink[] drinkObjs = this.GetComponentsInChildren<meDrink>();
+        // Inactive children are searched too, because ConsumeDrink hides the glasses it returns
+        // and they are no longer in any slot.
+        meDrink[] drinkObjs = this.GetComponentsInChildren<meDrink>(true);
         if (drinkObjs.Length > 0)
         {
             for (int i = drinkObjs.Length - 1; i >= 0; i--)
@@ -137,6 +143,8 @@
 				if (drinkGlases[i] != null)
 				{
 					Destroy(drinkGlases[i]);
+					// Destroy only takes effect at the end of the frame, so the slot is emptied here.
+					drinkGlases[i] = null;
 				}
 			}
 		}
@@ -184,7 +192,8 @@
 	public void OnTutorialStart()
 	{
 		SetValuestoStations();
-        // On the drink tutorial level, fill time is forced to 1 and filling starts straight away.
+        // On the drink tutorial level, fill time is forced to 1 and filling starts straight away,
+        // unless the station has no slot to fill.
         if (meGameController.CuisineInfo.currentLevel == this.drinkTutorialLevel)
         {
             defaultValue.processTime = 1;
@@ -199,23 +208,38 @@
 
 	void StartFillingDrink()
 	{
+		// This call takes the place of one still queued by MakeDrink. Without this, a glass taken
+		// during the pause would start the bar now and once more when the pause ends.
+		CancelInvoke("StartFillingDrink");
 		if(!isDrinkAvialableforLevel())return;
+		// Checked after the level, because the level check also has to set the collider. With no
+		// free slot the finished drink would have nowhere to go, so the bar stays idle.
+		if(drinkGlases.Length <= drinkAvailableCount)return;
 		progress.ActivateProgressBar(defaultValue.processTime, true);
 	}
 
+	/// <summary>
+	/// World position of the glass in a slot. Glass n sits at initialTransform plus
+	/// (n × 0.39, 0.02, 0), so the third glass (n = 2) is 0.78 to the right.
+	/// </summary>
+	Vector3 SlotPosition(int slot)
+	{
+		return initialTransform.position + new Vector3(slot * .39f, .02f, 0f);
+	}
+
 	void MakeDrink()
 	{
-        // Nothing is made once every slot holds a glass. Glass n sits at initialTransform plus (n
-        // × 0.39, 0.02, 0), so the third glass (n = 2) is 0.78 to the right.
+        // Nothing is made once every slot holds a glass.
         if (drinkGlases.Length > drinkAvailableCount)
 		{
-			drinkGlases[drinkAvailableCount] = Instantiate(Drink, initialTransform.position + (new Vector3(drinkAvailableCount * .39f, .02f, 0f)), Quaternion.identity) as GameObject;
+			drinkGlases[drinkAvailableCount] = Instantiate(Drink, SlotPosition(drinkAvailableCount), Quaternion.identity) as GameObject;
 			drinkGlases[drinkAvailableCount].transform.localScale *= 0.33f;
 			drinkGlases[drinkAvailableCount].transform.parent = this.gameObject.transform ;
 			drinkGlases[drinkAvailableCount].GetComponent<meDrink>().SetDrinkData(0);
 			drinkAvailableCount++;
 			// The next fill is queued only while slots remain; a full station stays idle until
-			// TranformItem takes a glass.
+			// TranformItem takes a glass. ResetStation and any earlier StartFillingDrink cancel
+			// the queued call.
 			if (drinkGlases.Length > drinkAvailableCount)
 				Invoke("StartFillingDrink",0.5f);
 
@@ -238,9 +262,49 @@
 		return drinkInChild;
 	}
 
+	/// <summary>
+	/// Index of the slot that holds this ready glass, or -1 if it is null, destroyed or no longer
+	/// in the station's slots.
+	/// </summary>
+	int FindSlot(GameObject glass)
+	{
+		if(glass == null)return -1;
+
+		for (int i = 0; i < drinkAvailableCount; i++)
+		{
+			if (drinkGlases[i] == glass)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Takes the glass out of a slot and lowers the count. Glasses in higher slots move down by
+	/// one, so the ready glasses always fill the slots from 0 without a gap.
+	/// </summary>
+	void ReleaseSlot(int slot)
+	{
+		for (int i = slot; i < drinkAvailableCount - 1; i++)
+		{
+			drinkGlases[i] = drinkGlases[i + 1];
+			drinkGlases[i].transform.position = SlotPosition(i);
+		}
+		drinkAvailableCount--;
+		drinkGlases[drinkAvailableCount] = null;
+	}
+
+	/// <summary>
+	/// Hands the glass last returned by getItem to obj, frees its slot and restarts filling.
+	/// Does nothing without a target, or when that glass has already left its slot, so a repeated
+	/// call cannot lower the count twice.
+	/// </summary>
 	public void TranformItem(GameObject obj)
 	{
 		if(obj == null)return;
+
+		// Usually the top slot, but another glass may have been finished since getItem.
+		int slot = FindSlot(drinkInChild);
+		if(slot < 0)return;
 
 		if (sudioInGame != null)
 		{
@@ -251,17 +315,18 @@
 		drinkInChild.transform.parent = obj.transform;
 
 		drinkInChild.transform.localPosition = new Vector3(0f , 0f , -0.5f);
-		// Filling restarts before the count drops; when MakeDrink fires, the freed top slot gets
-		// the new glass.
+		// The slot is freed before filling restarts, because StartFillingDrink refuses to run on a
+		// full station. The handed-over glass is then out of reach of ResetStation.
+		ReleaseSlot(slot);
 		StartFillingDrink();
-		drinkAvailableCount--;
         if (meGameController.controller.isInGameTutorial())
             meTutorialHandler.onProcessComplete();
     }
 
     /// <summary>
     /// Returns a glass under the station at its stored position and hides it; drinkAvailableCount
-    /// is left unchanged.
+    /// is left unchanged. The glass does not go back into a slot, so it cannot be served again, and
+    /// the next ResetStation destroys it.
     /// </summary>
     public void ConsumeDrink(GameObject drink)
     {
